A scripted flow can only run with the starting conditions that its package declares for the enabled variants. If the package is already loaded, the flow activates no conditions at all. Whoever starts a flow should be able to name extra global conditions for it. These must be active before the flow expression runs, whether or not the flow had to load the package, and must go away when the flow is backed out of or the package it loaded is unloaded. Naming one of the package's own starting conditions must not activate it twice. Flows started without extra conditions must behave as they do now.

Today the only route by which this page touches global conditions is the hooks object it passes to LoadPackageNow. When the package finishes loading, FinishLoading asks it for its starting conditions under the enabled variants and activates each one. When the package is about to go, BeforeUnloading deactivates and discards the same names. The page itself has a package name and an expression, and no way to say that this particular flow needs something more.

That leaves two gaps. A caller who wants one flow to run under an additional condition has to put it among the package's starting conditions, where it applies to everyone who loads the package that way. And because the hooks are only constructed inside the branch guarded by !setup.IsLoaded(PackageName), a flow over an already loaded package activates nothing. So the need can't be met by hooks alone: whatever I add has to work on both sides of that branch.

The first decision is where the list comes from. I want the caller to supply it when constructing the page, next to the package name and expression. The alternative is to let the script return conditions along with its pages, but by then the expression has already run, and the point is that the expression can see the conditions. I also don't know how SetupMethodAccess treats a delegate the script doesn't define, so relying on an optional script member would be a gamble for existing scripts.

I know of two callers, one in the paged UI and one in the preparations code, and both construct the page with exactly two arguments. A separate three-argument constructor chained to the existing one leaves those calls as they are. ExtraConditions defaults to an empty array, so the two-argument form asks for nothing. The new constructor copies its input with ToList, so a caller that later changes its own list doesn't alter what the page will activate.

The second decision is who remembers what was activated. The obvious approach is a second list on the page, beside the _loadedConditions list in the hooks, with its own deactivate and discard loop. I don't like that. The two lists can contain the same name, and then the condition is activated twice and discarded twice, with the second Get probably running against something already gone. It also duplicates the one piece of logic that has to be exactly right.

So I pull the tracking out of FlowHooks into a small FlowConditions class, and the page and its hooks share one instance. The hooks put the starting conditions into it, the page then adds the extra ones that are missing, and Release takes down everything in it and clears the list. FlowHooks still accepts just a world, creating its own set in that case, so constructing it the old way keeps working.

Take a package whose starting conditions are A and B, and a flow that also wants B and C. With the present lines there is nowhere to put B and C, so A and B are activated and later discarded. With the new lines FinishLoading activates A and B, ActivateMissing drops B because it is already held, and C is activated before RunCommand evaluates the expression. Unloading then deactivates and discards A, B and C in that order, each once.

Now the same flow when the package is already loaded. The present code skips the branch and activates nothing. The new code also skips the branch, so no starting conditions are activated by this page, but ActivateMissing still runs and activates B and C. On BackOut the package stays, since this page didn't load it, and the page's own call to Release removes B and C.

The timing in MoveIn matters. The extra conditions have to come after LoadPackageNow, since the package may well be what defines them, and before the expression. On the way out, the hooks release everything in BeforeUnloading, so conditions that depend on the package are gone before it is. That also covers an unload triggered by something other than BackOut, as long as it runs the same hooks. The Release after the if in BackOut then finds an empty list and returns at once; it does real work only when the hooks haven't already done it.

Entering the page again also needs care. If MoveIn ran a second time without a BackOut in between, a fresh set would lose track of the first round's names. Creating it with ??= keeps the same instance, and ActivateMissing then finds the extra names already held and skips them. After a BackOut the list is empty, so a later MoveIn starts clean.

For flows without extra conditions I want no new effects at all. ActivateMissing looks up GlobalConditions only when something is left to activate, and Release only when something is held. So a flow with no extras over an already loaded package never asks the world for GlobalConditions, just as it doesn't now. I keep the starting conditions on the plain Activate path, without filtering, so a package's own list is treated as it is today; only the caller's names are deduplicated.

One limit I accept and write down on the property. The set knows only what this flow activated. If a caller names a condition that something else in the game already holds, such as a starting condition of a package loaded earlier, the flow will activate it again and discard it on the way out, taking it away from its other owner. Whether Get can safely answer for an inactive condition still has to be checked, so I don't build a test on it; the comment tells callers not to name such conditions.

Tests should pin the overlap case, with each name activated and discarded once, and the already loaded case, where the extras are active when the expression runs and gone after BackOut while the package remains loaded. A third should run MoveIn, BackOut and MoveIn again and expect the extras to be active once more. A last one should construct the page with two arguments and check that exactly the package's starting conditions are activated.

@@ -1,10 +1,11 @@
 /*
  * Runs a scripted flow as a page that is always auto-skipped. On MoveIn it loads the named package
- * if needed, evaluates FlowExpression, and pushes one PageScriptedInteraction per page object the
- * script returns. BackOut unloads the package only if this page loaded it. FlowHooks activates the
+ * if needed, activates ExtraConditions, evaluates FlowExpression, and pushes one
+ * PageScriptedInteraction per page object the script returns. BackOut unloads the package only if
+ * this page loaded it, and releases any conditions the flow still holds. FlowHooks activates the
  * package's starting conditions for the enabled variants once the package finishes loading, and
- * deactivates and discards those same conditions before it unloads. The remaining IPage members
- * are no-ops with neutral results.
+ * releases every condition the flow holds before it unloads. FlowConditions tracks what is held.
+ * The remaining IPage members are no-ops with neutral results.
  */
 using System.Linq;
 using Meve.Worlds.Models;
@@ -22,6 +23,15 @@
     public string PackageName {get; set; }
     public string FlowExpression { get; set; }
     /// <summary>
+    /// Global conditions this flow needs on top of the package's starting conditions. They are
+    /// discarded when the flow ends, so do not name conditions that something else keeps active.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> ExtraConditions { get; private set; } = System.Array.Empty<string>();
+    /// <summary>
+    /// Shared with the package hooks, so that a condition wanted by both is only activated once.
+    /// </summary>
+    private FlowConditions HeldConditions { get; set; }
+    /// <summary>
     /// Set only when MoveIn loaded the package itself; a package that was already loaded is never
     /// unloaded by this page.
     /// </summary>
@@ -32,6 +42,13 @@
         FlowExpression = flowExpression;
     }
 
+    public PageScriptedFlow(string packageName, string flowExpression,
+        System.Collections.Generic.IEnumerable<string> extraConditions)
+        : this(packageName, flowExpression)
+    {
+        ExtraConditions = extraConditions.ToList();
+    }
+
     public PagedUI PagedUI { get;  set; }
 
     public bool IsAutoSkipped => true;
@@ -41,13 +58,16 @@
         var setup = Services.Get<GameSetupService>();
         var scripting = Services.Get<ScriptingService>();
 
+        HeldConditions ??= new FlowConditions(World);
         if (PackageName != null && !setup.IsLoaded(PackageName))
         {
             // The package is loaded together with FlowHooks, so its starting conditions are active
             // before the flow expression runs.
-            setup.LoadPackageNow(PackageName, new FlowHooks(World));
+            setup.LoadPackageNow(PackageName, new FlowHooks(World, HeldConditions));
             ShouldUnloadPackage = true;
         }
+        // Done after loading, since the package may be what defines these conditions.
+        HeldConditions.ActivateMissing(ExtraConditions);
 
         var obj = scripting.RunCommand(FlowExpression);
         // The evaluated object's members are bound onto Script, so its pages function supplies the
@@ -69,6 +89,9 @@
         {
             setup.UnloadPackageNow(PackageName);
         }
+        // Unloading has already released everything through FlowHooks. This covers flows whose
+        // package stays loaded.
+        HeldConditions?.Release();
         return true;
     }
 
@@ -105,17 +128,67 @@
 }
 
 /// <summary>
-/// Tracks the condition names it activated, so unloading removes exactly that set.
+/// Tracks the condition names it activated, so releasing removes exactly that set.
+/// </summary>
+internal class FlowConditions
+{
+    private readonly Meve.Worlds.World _world;
+    private readonly System.Collections.Generic.List<string> _activated = new();
+
+    public FlowConditions(Meve.Worlds.World world)
+    {
+        _world = world;
+    }
+
+    public void Activate(System.Collections.Generic.IEnumerable<string> names)
+    {
+        var conds = _world.Only<Main.Empires.Conds.GlobalConditions>();
+        foreach (var name in names)
+        {
+            conds.Activate(name);
+            _activated.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Activates only the names that are not held yet, each of them once.
+    /// </summary>
+    public void ActivateMissing(System.Collections.Generic.IEnumerable<string> names)
+    {
+        var missing = names.Distinct().Where(n => !_activated.Contains(n)).ToList();
+        if (missing.Count > 0)
+        {
+            Activate(missing);
+        }
+    }
+
+    public void Release()
+    {
+        if (_activated.Count == 0) return;
+
+        var conds = _world.Only<Main.Empires.Conds.GlobalConditions>();
+        // Each held condition is deactivated first and then discarded.
+        foreach (var name in _activated)
+        {
+            var cond = conds.Get(name);
+            cond.Deactivate();
+            cond.Discard();
+        }
+        _activated.Clear();
+    }
+}
+
+/// <summary>
+/// Ties the conditions held by a flow to the lifetime of the package loaded for it.
 /// </summary>
 internal class FlowHooks : PackageHooks
 {
-    private Meve.Worlds.World _world;
-    private System.Collections.Generic.List<string> _loadedConditions;
+    private FlowConditions _conditions;
     private System.Collections.Generic.IReadOnlyList<string> _activeVariants;
 
-    public FlowHooks(Meve.Worlds.World world)
-    {
-        _world = world;
+    public FlowHooks(Meve.Worlds.World world, FlowConditions conditions = null)
+    {
+        _conditions = conditions ?? new FlowConditions(world);
         // The enabled variants are captured once, when the hooks are constructed, and later used
         // to pick the starting conditions.
         _activeVariants = world.Services.Get<GameSetupService>().EnabledVariants;
@@ -123,23 +196,11 @@
     
     public override void FinishLoading(GamePackage package)
     {
-        _loadedConditions = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(package.GetStartingConditions(_activeVariants), s => s));
-        var conds = _world.Only<Main.Empires.Conds.GlobalConditions>();
-        foreach (var condition in _loadedConditions)
-        {
-            conds.Activate(condition);
-        }
+        _conditions.Activate(package.GetStartingConditions(_activeVariants).ToList());
     }
 
     public override void BeforeUnloading(GamePackage package)
     {
-        var conds = _world.Only<Main.Empires.Conds.GlobalConditions>();
-        // For each condition activated at load time, it is deactivated first and then discarded.
-        foreach (var condition in _loadedConditions)
-        {
-            var cond = conds.Get(condition);
-            cond.Deactivate();
-            cond.Discard();
-        }
+        _conditions.Release();
     }
 }
